The badge can only show a dot or a number. Many interfaces need a short word in the same pill, such as "new" or "beta", and today the only options are faking it with a count or building separate markup that loses the badge's styling and status role. The badge should accept an optional short text, shown instead of the count. It should appear even when the count is zero and be announced as the indicator's label. A dot should still take priority, and an empty or blank text should leave today's behaviour unchanged.

The component decides three things about the indicator. `Visible` is true when the badge is not `Hidden` and either `Dot` is set, `Count` is positive, or `ShowZero` is set. `DisplayText` returns an empty string for a dot. Otherwise it returns the count, or `Max` followed by "+" when the count exceeds the cap. `AccessibleLabel` prefers `AccessibleText`, then gives null for a dot, then the full normalized count. Each of these paths assumes the indicator content is either nothing or a number, so there is no way to put a word in the pill.

The gap is real for common uses like "new" markers. A caller cannot get there with the existing parameters. `AccessibleText` only changes the aria-label, and the visible span always receives `DisplayText`. With `Count` at 0 and no `ShowZero`, the indicator is not rendered at all. So the feature needs a new public parameter, and users will refer to it by name. I am calling it `Text`, a nullable string, declared next to `AccessibleText`.

I considered letting `ChildContent`-style markup go into the indicator as a second render fragment. That is more flexible, but it clashes with how the indicator works. The visible span is `aria-hidden` and the status role takes its name from a plain string label. A fragment has no string form to reuse as that label. A plain string fits both needs directly: it is what goes inside the hidden span and also what goes into aria-label. I also thought about overloading `AccessibleText` to double as visible text. That would break callers who use it purely as a spoken description such as "3 unread messages".

I will put the precedence rules in a small private `HasText` property, true when `Dot` is off and `Text` is not null, empty or whitespace. Blank text counts as absent, the same way the file already ignores a whitespace `Class` with `IsNullOrWhiteSpace`. Dot keeps priority because the file's own comments say a dot shows without content. A dot that suddenly carried a word would contradict that and the existing styling. `Max` does not apply to text. The cap only makes sense for numbers, and truncating a word to "99+" would be nonsense.

`Visible` gains `HasText` as another reason to show, so a text badge appears with `Count` at 0 and without `ShowZero`. `Hidden` still overrides everything, because the new term sits inside the same `!Hidden && (...)` expression. I am updating the summary comment above `Visible` to mention the text case. `DisplayText` gets an early return of `Text` placed after the dot check and before the count formatting. The existing comment about negative `Count` and `Max` stays accurate, since it only describes the count branch.

For the label, `AccessibleText` still wins, a dot without `AccessibleText` still yields null, and otherwise the label is `Text` when `HasText` holds, else the count as today. The summary on `AccessibleLabel` gets a sentence about this. The header comment of the file also needs a change. It currently says the indicator shows "either a dot or a count" and that the status role carries the full count. Both claims would become incomplete, so I am rewriting it to mention the text. I am also adding a `wf-mui-badge-text` modifier class through `ClassBuilder`, next to the existing `wf-mui-badge-dot` one. A word is wider than a digit, and stylesheets probably want to pad the pill differently. Like the dot class, it is applied regardless of `Visible`. This is the one new class for callers who set `Text`; callers who do not set it see no new class.

Some examples. With `Count` 150 and no `Text`, which is what the existing display test renders, `HasText` is false. `DisplayText` still compares 150 against `Max` 99 and gives "99+", and the label is still "150". With `Count` 0 and `Text` "new", the indicator is not rendered today at all, because there is no such parameter. With the change, `Visible` is true through `HasText`, the hidden span shows "new", and aria-label is "new". With `Count` 150 and `Text` "new", the pill shows "new" rather than "99+" and the label is "new". With `Dot` true and `Text` "new", `HasText` is false, so the badge renders exactly as a plain dot does now, with no label.

Edge cases: `Text` of "   " behaves as if unset, so a zero count stays hidden unless `ShowZero` is set. `Text` with `Hidden` true renders no indicator. `AccessibleText` together with `Text` shows the text but announces the `AccessibleText`, which lets callers pair "new" with a fuller spoken phrase. The null-forgiving access to `Text` in `DisplayText` is safe because `HasText` has already ruled out null.

Tests should pin several things down. A text badge with zero count is visible and shows the text. Text overrides the capped count. Dot beats text. Whitespace text falls back to the count. The label is the text unless `AccessibleText` is given. The modifier class appears only when text is in use. The existing count test with 150 should keep passing unchanged, which confirms that callers who never set `Text` see identical output.

@@ -1,7 +1,8 @@
 /*
- * Wraps child content in a span and, when visible, adds a small indicator showing either a dot or
- * a count capped at Max. The visible text is hidden from assistive technology. The indicator's
- * status role carries the full count, or AccessibleText, as its label.
+ * Wraps child content in a span and, when visible, adds a small indicator showing a dot, a short
+ * Text such as "new", or a count capped at Max. The visible text is hidden from assistive
+ * technology. The indicator's status role carries the Text or the full count, or AccessibleText,
+ * as its label.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -21,10 +22,19 @@
     [Parameter] public string? AccessibleText { get; set; }
 
     /// <summary>
-    /// Hidden overrides everything. A dot shows without a count. Otherwise a zero or negative Count
-    /// shows only when ShowZero is set.
+    /// Short text shown in the indicator instead of the count, for example "new". A null, empty or
+    /// whitespace Text is ignored and the count is used. Dot still wins over Text, and Max does not
+    /// apply to it.
     /// </summary>
-    private bool Visible => !Hidden && (Dot || Count > 0 || ShowZero);
+    [Parameter] public string? Text { get; set; }
+
+    private bool HasText => !Dot && !string.IsNullOrWhiteSpace(Text);
+
+    /// <summary>
+    /// Hidden overrides everything. A dot shows without a count. Text shows regardless of Count.
+    /// Otherwise a zero or negative Count shows only when ShowZero is set.
+    /// </summary>
+    private bool Visible => !Hidden && (Dot || HasText || Count > 0 || ShowZero);
 
     private int NormalizedCount => Math.Max(0, Count);
 
@@ -37,6 +47,11 @@
                 return string.Empty;
             }
 
+            if (HasText)
+            {
+                return Text!;
+            }
+
             // Negative Count and Max are treated as 0. For example, Count 150 with Max 99 gives
             // "99+", and Count 5 with Max -1 gives "0+".
             return NormalizedCount > Math.Max(0, Max)
@@ -47,14 +62,18 @@
 
     /// <summary>
     /// With a dot and no AccessibleText this is null, so no aria-label is written and screen
-    /// readers get no count.
+    /// readers get no count. When Text is in use it becomes the label, since there is no count to
+    /// announce.
     /// </summary>
     private string? AccessibleLabel =>
-        AccessibleText ?? (Dot ? null : NormalizedCount.ToString(CultureInfo.CurrentCulture));
+        AccessibleText ?? (Dot
+            ? null
+            : HasText ? Text : NormalizedCount.ToString(CultureInfo.CurrentCulture));
 
     private string ClassName =>
         ClassBuilder.Create("wf-mui-badge")
             .AddClass("wf-mui-badge-dot", Dot)
+            .AddClass("wf-mui-badge-text", HasText)
             .AddClass(Class, !string.IsNullOrWhiteSpace(Class))
             .Build();
 
